When one of the start-up tests fails, its message is only the comma-separated steps that were raised, sometimes followed by an exception. The expected order is not in the message, so the reader must open the test and compare two long lists by eye. If types cannot be loaded during start-up, the exception text can leave out which ones and why. A failing start-up test should say at which step it departs from the expected order, show both sequences in full, and give the cause of each type that failed to load. What passes and what fails must stay the same.

Both tests compare one expected string with the string that Run returns, and pass that same returned string as the message of Assert.True. A failure therefore prints only the raised side. The expected side exists only in the test source, and in the full start-up test it is twelve steps long, so finding a single missing or swapped step means lining up two texts by hand. That is slow, and it is the first thing anyone has to do with a red result here.

The second gap is in the catch block of Run, which appends the exception by plain concatenation, that is, its ToString. For most exceptions that is enough, since it carries the stack and the inner exceptions. ReflectionTypeLoadException is the awkward one: on .NET Framework its text only says that some types could not be loaded and refers to LoaderExceptions, where the real causes are. The comment in NewDomain says that OxApplication starts the class registry itself, and a registry of classes probably walks the types of assemblies, so this is a likely way for start-up to break. The exception is reduced to a string inside the other domain, so the causes have to be collected there, before Run returns.

I therefore put the exception text through a small Describe method in the runner. It starts with e.ToString(), so nothing printed today is lost, then follows the InnerException chain and adds the message of every loader exception it meets. Walking the chain matters because a type load failure may well arrive wrapped. Null entries are skipped, and a message already present is not repeated, since one missing assembly usually fails many types with the same words. An AggregateException is followed only through its first inner exception; its own text still prints the others, and I accept that limit.

For the comparison I considered Assert.Equal on the two strings, which would show both sides. It points at a character position and may shorten long strings, though, and the useful unit here is the step. Splitting into arrays and comparing those would be nearer, but the exception text contains commas of its own, as in assembly names, and would turn into false steps. A shared helper that still asserts expected == raised, with a better message, keeps the verdict exactly as it is.

The helper has to cut the raised text at the separator before splitting it. Otherwise the last step before an exception would read as that step plus the start of the exception, and would be reported as a difference although it was raised correctly. Since the runner writes the separator and the tests now look for it, it becomes one public constant on the runner, with the same value " => " as today, so the format of the returned text does not move.

Take a full run in which AfterLockApp is never raised. Today the message is the remaining eleven steps with no hint of what is absent. With the helper it begins "Step 7: expected AfterLockApp, raised OnEndInit", followed by the expected and raised sequences on lines of their own.

Now take a ReflectionTypeLoadException thrown before any event. Run returns a text that starts directly with " => ", and today that and the general exception text are all there is. The part before the separator is then empty, and splitting it gives one empty entry, which I report as "nothing": "Step 1: expected BeginInitBehavior, raised nothing". The raised text below it ends with one "Loader: " line for each distinct cause. The same word covers a sequence that simply stops early, where the index runs past the end of the array.

One imprecision remains. If the shutdown reason inside an OnFinalize step holds a comma or the separator, the split falls in the wrong place and the named step may be cut short. Both full texts still follow, so nothing is hidden. The two existing cases are what pins this down: they must go on requiring exactly the same strings, and the comment about the failure message moves to the helper, where it describes the new content.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class StartUpRunner : MarshalByRefObject
     {
+        /// <summary>Stands between the events raised and the exception in what Run returns on a failure.</summary>
+        public const string FailureMark = " => ";
+
         public static StartUpRunner NewDomain(string name)
         {
             AppDomain domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
@@ -72,8 +75,27 @@
             }
             catch (Exception e)
             {
-                return string.Join(",", raised) + " => " + e;
+                return string.Join(",", raised) + FailureMark + Describe(e);
             }
+        }
+
+        /// <summary>
+        /// The exception in full, then the causes its own text may leave out: why types could not be
+        /// loaded, each cause once.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            List<string> lines = new List<string> { e.ToString() };
+            for (Exception inner = e; inner != null; inner = inner.InnerException)
+            {
+                var load = inner as System.Reflection.ReflectionTypeLoadException;
+                if (load == null || load.LoaderExceptions == null) continue;
+                foreach (Exception cause in load.LoaderExceptions)
+                {
+                    if (cause != null && !lines.Contains("Loader: " + cause.Message)) lines.Add("Loader: " + cause.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
@@ -83,10 +105,9 @@
         public void Run_RaisesTheStartUpStepsInOrderThenRunsTheLoopAndFinalizes()
         {
             string raised = StartUpRunner.NewDomain("OxStartUp").Run(null);
-            // On failure the message gives what was raised and the exception in full.
 
-            Assert.True("BeginInitBehavior,EndInitBehavior,OnAfterInit,BeforeInitContexAsync,AfterInitContexAsync,"
-                + "BeforeLockApp,AfterLockApp,OnEndInit,OnStarted,Loop,OnFinalize:none,Returned:False" == raised, raised);
+            AssertRaised("BeginInitBehavior,EndInitBehavior,OnAfterInit,BeforeInitContexAsync,AfterInitContexAsync,"
+                + "BeforeLockApp,AfterLockApp,OnEndInit,OnStarted,Loop,OnFinalize:none,Returned:False", raised);
         }
 
         [Fact]
@@ -94,7 +115,29 @@
         {
             string raised = StartUpRunner.NewDomain("OxStartUpStopped").Run("EndInitBehavior");
 
-            Assert.True("BeginInitBehavior,EndInitBehavior,OnFinalize:stopped at EndInitBehavior,Returned:False" == raised, raised);
+            AssertRaised("BeginInitBehavior,EndInitBehavior,OnFinalize:stopped at EndInitBehavior,Returned:False", raised);
+        }
+
+        /// <summary>
+        /// Checks the steps raised. On failure the message names the first step that differs, then
+        /// gives what was expected and what was raised, with the exception in full.
+        /// </summary>
+        private static void AssertRaised(string expected, string raised)
+        {
+            // The exception's text has commas of its own: only what stands before it is split.
+            int failure = raised.IndexOf(StartUpRunner.FailureMark, StringComparison.Ordinal);
+            string[] wanted = expected.Split(',');
+            string[] got = (failure < 0 ? raised : raised.Substring(0, failure)).Split(',');
+            int at = 0;
+            while (at < wanted.Length && at < got.Length && wanted[at] == got[at]) at++;
+
+            Assert.True(expected == raised, "Step " + (at + 1) + ": expected " + StepAt(wanted, at) + ", raised " + StepAt(got, at)
+                + Environment.NewLine + "Expected: " + expected + Environment.NewLine + "Raised: " + raised);
+        }
+
+        private static string StepAt(string[] steps, int index)
+        {
+            return index < steps.Length && steps[index].Length > 0 ? steps[index] : "nothing";
         }
     }
 }
